The sandwich tests follow only one route through the game's choices. The toast test ends on the second toast, the toasting test and the cutting test each fix one toast, the jam test spreads only the second jam, and the cutting test picks only the second steak. A step that ignored the player's choice and always used that one picture would still pass. Every toast, jam and steak, and every icon on the sticker pages, should be tested, and so should returning to a sticker category and decorating again after Clear. All present checks must stay.

The weakness is in the expected values. The toasting test sets StepChooseToast.MeatName to "2" and later compares the top piece on the plate with the literal "toast4_2.png". The cutting test does the same with "3" and "toast4_3_1.png", and its steak is always child 1 of the bar, expected as "stike2.png". Each shows that one option works. None shows that the picture follows the option.

A concrete case makes this plain. Suppose the toaster step built its file name without reading MeatName and always ended on toast4_2.png. Under the present lines the test sets "2", reads "toast4_2.png" and passes. When the same body runs with "3" and the expected text is assembled from that value, it wants "toast4_3.png", gets "toast4_2.png" and fails. With "1" it wants "toast4_1.png" and fails as well.

The toast-choosing test has a related gap. It taps toasts[2], then toasts[1], and only then reads MeatName, expecting "2". MeatName is static, and the toasting test also writes "2" to it, so unless the base class resets statics between tests, which I would have to check, a leftover value could satisfy that assertion. Reading the name after the first tap and again after the second closes this, because two different values in a row cannot both be left over.

For those tests I turn the existing facts into theories and keep their bodies. The toast choice takes a first and a last icon, with the pair 3 then 2 kept as the first case, plus 1 then 3 and 2 then 1. Each toast is therefore the final choice once. The toasting test takes "1", "2" and "3". Every assertion already there stays, with its literal replaced by the value derived from the argument.

The cutting test is the longest route, but the cut bread's picture and StepDec.stikeindex are only read after the knife has been used, so each option has to travel the whole way. Three cases are enough for the toast and the steak together: "3" with steak 2, which is today's combination, then "1" with 3 and "2" with 1. A full grid of nine would repeat the same walk without telling me more, since the toast picture is read from Bread and the steak picture from BreadUpS.

In those three cases no toast number equals its steak number. That is deliberate. If the step mixed up the two choices, a case with "2" and 2 would hide it, whereas "1" with 3 expects toast4_1_1.png on the bread and "3" in stikeindex, and a swap shows in both places.

While I am in that test, its sticker check deserves the same care. It chooses cheese 2, vegetable 1 and meat 3 but reads only the third child, as meat3.png. The count of three says nothing about what the first two show. Reading children 0 and 1 as cheese2.png and vegetable1.png costs two lines. I infer those names from the way meat3.png is formed from the category and the icon number.

The jam test needs a different treatment. Its setup and its checks sit in one long method, the picture file it writes is fixed as toast_jam2.png, and it presses jams[1]. Both must move together: for the third jam the file has to be toast_jam3.png and the button index 2. Changing one without the other would leave the chosen jam without the picture the setup prepares for it.

I could make that test a theory as well, but its last part, the remaining strokes, the stars and Next, does not depend on which jam was taken. The first stroke already shows that a jam reaches the toast. So I split the setup into a builder that takes the jam number, keep the full route for the second jam, and add a short theory for the first and third that stops after one stroke painting more than 0.1 of the canvas.

The builder is an instance method. Some of the base helpers it calls, such as MakeToolCanvas and MakePainter, may or may not be static, and an instance method compiles either way. It hands back the chosen button through an out parameter, so the callers need not know how the icon bar arranges its children. Opening the jar and dipping the knife becomes a shared helper with its two checks inside, the knife at x -4.6 and the jam visible on the blade, so the short theory makes them too.

The jam test also expects toast4_1.png on the plate without setting MeatName, although the comment at the top of the file asks tests that start mid-way to set it. I set "1" explicitly, which agrees with the expected picture. I do not vary the toast there: whether the jam step follows MeatName at all is not settled by that single expectation, and it still has to be checked before a test relies on it.

For the sticker pages I add a theory per category that places icons 1, 2 and 3 at x -1, 0 and 1 and counts the stickers after each tap. The pictures are read only after the last tap. That order matters: if choosing a later icon changed stickers already placed, a check made straight after each tap would miss it, while the late check finds cheese1.png replaced by something else.

Two more cases concern choosing again. One goes from cheese to meat and back to cheese, which probably exercises the switching between drawers better than moving forward once. The other puts one sticker of each kind down, presses Clear, steps a frame because removal may only take effect then, expects zero children, and then chooses a vegetable icon and expects exactly one new sticker with that picture. The existing Clear test uses cheese only and stays as it is.

What the tests pin down in the end is that each visible result carries the number of the option picked. Timings, positions and drag paths in the existing routes are unchanged, so a new failure points at a choice and not at the simulated input. Every new test also ends with the empty check on Player.Exceptions, as the others do. The price is a longer run, mostly from repeating the toasting and cutting routes, and with simulated frames I accept that.

@@ -5,7 +5,9 @@
  * objects at fixed world positions, so the drag and tap points in the tests must match those
  * positions. Player.Run and Player.Step advance time, and every test ends by checking that no
  * exception was recorded. Choices made in one step, such as StepChooseToast.MeatName, sit in
- * static fields, so a test that starts mid-way sets them before building its step.
+ * static fields, so a test that starts mid-way sets them before building its step. There are three
+ * toasts, three jams, three steaks and three icons on each sticker page; between them the tests
+ * take every one, so that a step which ignores the choice cannot pass.
  */
 using System.IO;
 using UnityEngine;
@@ -74,8 +76,12 @@
         Player.Step();
     }
 
-    [Fact]
-    public void TappingAToastKeepsItAndNextShowsTheToasterStep()
+    // first and last are icon numbers, counted from 1.
+    [Theory]
+    [InlineData(3, 2)]
+    [InlineData(1, 3)]
+    [InlineData(2, 1)]
+    public void TappingAToastKeepsItAndNextShowsTheToasterStep(int first, int last)
     {
         var ui = MakeNextButtonUI<MakeBreadController>();
         var step = Make<StepChooseToast>("ChooseToast");
@@ -88,10 +94,12 @@
         Assert.True(step.rainBowMoldScrollBar.gameObject.activeSelf);
 
         // The later tap decides: after icon3 and then icon2, MeatName is expected to be "2" and
-        // Next to be shown.
-        toasts[2].onClick.Invoke();
-        toasts[1].onClick.Invoke();
-        Assert.Equal("2", StepChooseToast.MeatName);
+        // Next to be shown. MeatName is read after both taps, since a single value could be left
+        // over from an earlier test.
+        toasts[first - 1].onClick.Invoke();
+        Assert.Equal(first.ToString(), StepChooseToast.MeatName);
+        toasts[last - 1].onClick.Invoke();
+        Assert.Equal(last.ToString(), StepChooseToast.MeatName);
         Assert.True(ui.nextBtn.gameObject.activeSelf);
 
         // Next shows the roast step at once. A second later the bar is hidden and the step
@@ -157,13 +165,16 @@
         return step;
     }
 
-    [Fact]
-    public void ToastingTwoSlicesFillsTheBarOverTheToastingTimeAndPutsThemOnThePlate()
+    [Theory]
+    [InlineData("1")]
+    [InlineData("2")]
+    [InlineData("3")]
+    public void ToastingTwoSlicesFillsTheBarOverTheToastingTimeAndPutsThemOnThePlate(string toast)
     {
         var ui = MakeNextButtonUI<MakeBreadController>();
         // Sets the choice the toast step would have stored. With "2", the top piece on the plate
-        // is later expected to show toast4_2.png.
-        StepChooseToast.MeatName = "2";
+        // is later expected to show toast4_2.png, and likewise for the other toasts.
+        StepChooseToast.MeatName = toast;
         var step = MakeRoastStep(ui);
         // The first tip is expected after 2.1 seconds, before any input.
         Player.Run(2.1f);
@@ -201,7 +212,7 @@
         DragTo(step.BreadOut_M.position, step.Plate.position);
         DragTo(step.BreadIn_M.position, step.Plate.position);
         Assert.True(step.BreadOut.gameObject.activeSelf && step.BreadIn.gameObject.activeSelf);
-        Assert.Equal("toast4_2.png", SpriteName(step.BreadIn));
+        Assert.Equal("toast4_" + toast + ".png", SpriteName(step.BreadIn));
         ui.nextBtn.onClick.Invoke();
         Assert.True(step.newtStep.gameObject.activeSelf);
         Assert.Empty(Player.Exceptions);
@@ -364,16 +375,14 @@
     // Spread the jam: the plate with the toast and its canvas (a 2 x 2 painter at (1, 0)), the jam bar, the jar with its
     // lid, and the knife (a MakeupTool on a UGUIDrag, off at the left of a camera canvas of 100 px a unit) whose check
     // points cover the toast. The jar's trigger tells the step when the dragged knife is over the jam.
-    [Fact]
-    public void SpreadingTheJamPaintsTheToastAndCompletesTheStep()
-    {
-        var ui = MakeNextButtonUI<MakeBreadController>();
+    // jam is the number of the jam the test is going to choose, counted from 1, and jamIcon its button on the bar.
+    StepDrawBread MakeJamStep(GameUIController ui, int jam, out Button jamIcon)
+    {
         var canvas = MakeToolCanvas();
         canvas.transform.localScale = Vector3.one * 0.01f;
         Make<SpriteLayerInputManager>("Input");
-        // Writes the second jar's jam picture as a 50 x 50 solid PNG, creating its folder first.
-        // The test chooses jams[1] later.
-        string jamFile = Path.Combine(Application.streamingAssetsPath, "sanwich/4-5/toast_jam2.png");
+        // Writes the chosen jam's picture as a 50 x 50 solid PNG, creating its folder first.
+        string jamFile = Path.Combine(Application.streamingAssetsPath, "sanwich/4-5/toast_jam" + jam + ".png");
         Directory.CreateDirectory(Path.GetDirectoryName(jamFile));
         File.WriteAllBytes(jamFile, Solid(50, 50, new Color(0.8f, 0.1f, 0.2f, 1)).EncodeToPNG());
 
@@ -394,7 +403,7 @@
         step.BUG = Hidden("BUG", step.transform).transform;
         step.NextStep = Hidden("DecorateStep", null).transform;
         step.JamChooseBar = Make<RectTransform>("JamBar", canvas.transform);
-        var jams = MakeIconBar(step.JamChooseBar, step.ChoseJam, "jam1", "jam2", "jam3");
+        jamIcon = MakeIconBar(step.JamChooseBar, step.ChoseJam, "jam1", "jam2", "jam3")[jam - 1];
         step.Over = Make<ParticleSystem>("Sparkles", step.transform);
         step.Jamprogressbar = Make("Stars", step.transform).transform;
         step.Jamprogressstar1 = Make("star1", step.Jamprogressbar).transform;
@@ -426,30 +435,73 @@
         // while it is inside, KnifeEnterJam_U is called.
         knife.GetComponent<UGUIDrag>().onDrag += (d, e) => { if (jar.OverlapPoint(knife.transform.position)) step.KnifeEnterJam_U(); };
         step.gameObject.SetActive(true);
-
-        Player.Run(1.1f);
-        // Before a jam is chosen, the toast shows toast4_1.png. After the choice and the tap on
-        // the lid, the knife is expected to reach x -4.6 within 2.2 seconds.
-        Assert.Equal("toast4_1.png", SpriteName(step.Bread_P));
-        jams[1].onClick.Invoke();
+        return step;
+    }
+
+    /// <summary>
+    /// Chooses the jam, opens the jar and dips the knife, checking that the knife arrives and that
+    /// it comes out loaded.
+    /// </summary>
+    void DipKnife(StepDrawBread step, Button jamIcon)
+    {
+        // After the choice and the tap on the lid, the knife is expected to reach x -4.6 within
+        // 2.2 seconds.
+        jamIcon.onClick.Invoke();
         Player.Run(1.1f);
         Tap(step.Lid.position);
         Player.Run(2.2f);
-        Assert.Equal(-4.6f, knife.transform.position.x, 2);
+        Assert.Equal(-4.6f, step.Knife.position.x, 2);
 
         // Dragging the knife over the jar loads it: child 1, the jam on the blade, becomes
         // visible.
-        DragUI(knife.gameObject, step.Jam.position);
+        DragUI(step.Knife.gameObject, step.Jam.position);
         Player.Run(0.5f);
-        Assert.True(knife.transform.GetChild(1).gameObject.activeSelf);
+        Assert.True(step.Knife.GetChild(1).gameObject.activeSelf);
+    }
+
+    /// <summary>
+    /// Draws the knife across the toast from left to right at height y, over one row of the check
+    /// points.
+    /// </summary>
+    void Stroke(StepDrawBread step, float y) =>
+        DragUI(step.Knife.gameObject, new Vector3(0.4f, y), new Vector3(1, y), new Vector3(1.6f, y));
+
+    // The second jam takes the full route in the next test. For the other two, one stroke is enough to show that the jam
+    // reaches the toast.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void TheOtherJamsLoadTheKnifeAndPaintTheToast(int jam)
+    {
+        var ui = MakeNextButtonUI<MakeBreadController>();
+        StepChooseToast.MeatName = "1";
+        var step = MakeJamStep(ui, jam, out var jamIcon);
+        Player.Run(1.1f);
+
+        DipKnife(step, jamIcon);
+        Stroke(step, 0);
+        Assert.True(step.JamPainter.GetPaintedRate() > 0.1f);
+        Assert.Empty(Player.Exceptions);
+    }
+
+    [Fact]
+    public void SpreadingTheJamPaintsTheToastAndCompletesTheStep()
+    {
+        var ui = MakeNextButtonUI<MakeBreadController>();
+        StepChooseToast.MeatName = "1";
+        var step = MakeJamStep(ui, 2, out var jamIcon);
+        Player.Run(1.1f);
+        // Before a jam is chosen, the toast shows toast4_1.png.
+        Assert.Equal("toast4_1.png", SpriteName(step.Bread_P));
+        DipKnife(step, jamIcon);
 
         // The first stroke alone must paint more than a tenth of the canvas, and the other two
         // must add more than another tenth.
-        DragUI(knife.gameObject, new Vector3(0.4f, -0.6f), new Vector3(1, -0.6f), new Vector3(1.6f, -0.6f));
+        Stroke(step, -0.6f);
         float share = step.JamPainter.GetPaintedRate();
         Assert.True(share > 0.1f);
-        DragUI(knife.gameObject, new Vector3(0.4f, 0), new Vector3(1, 0), new Vector3(1.6f, 0));
-        DragUI(knife.gameObject, new Vector3(0.4f, 0.6f), new Vector3(1, 0.6f), new Vector3(1.6f, 0.6f));
+        Stroke(step, 0);
+        Stroke(step, 0.6f);
         Assert.True(step.JamPainter.GetPaintedRate() > share + 0.1f);
         // One frame later the stars are hidden and Next is shown.
         Player.Step();
@@ -557,12 +609,17 @@
         step.decorationContent.Find(kind + "s").GetChild(icon - 1).GetComponent<Button>().onClick.Invoke();
     }
 
-    [Fact]
-    public void DecoratingTheSandwichAndCuttingItCapturesItForTheEatStep()
-    {
-        var ui = MakeNextButtonUI<MakeBreadController>();
-        // With MeatName "3", the cut bread is expected to show toast4_3_1.png.
-        StepChooseToast.MeatName = "3";
+    // No case gives the toast and the steak the same number, so that mixing up the two choices would show.
+    [Theory]
+    [InlineData("3", 2)]
+    [InlineData("1", 3)]
+    [InlineData("2", 1)]
+    public void DecoratingTheSandwichAndCuttingItCapturesItForTheEatStep(string toast, int steak)
+    {
+        var ui = MakeNextButtonUI<MakeBreadController>();
+        // With MeatName "3", the cut bread is expected to show toast4_3_1.png, and likewise for
+        // the other toasts.
+        StepChooseToast.MeatName = toast;
         var step = MakeDecorationStep(ui);
         Player.Run(1.5f);
 
@@ -574,18 +631,20 @@
         Tap(new Vector3(0, 0));
         Choose(step, "meat", 3);
         Tap(new Vector3(1, -0.5f));
-        // The stickers are added in tap order, so the third child is the meat sticker.
+        // The stickers are added in tap order, so each child shows the icon chosen before its tap.
         Assert.Equal(3, step.decorationBase.childCount);
+        Assert.Equal("cheese2.png", SpriteName(step.decorationBase.GetChild(0)));
+        Assert.Equal("vegetable1.png", SpriteName(step.decorationBase.GetChild(1)));
         Assert.Equal("meat3.png", SpriteName(step.decorationBase.GetChild(2)));
 
         // Next brings up the steak bar and BreadUp. The second steak sets BreadUpS to stike2.png
-        // and StepDec.stikeindex to "2".
+        // and StepDec.stikeindex to "2", and likewise for the other steaks.
         ui.nextBtn.onClick.Invoke();
         Player.Run(1.1f);
         Assert.True(step.stikeBar.gameObject.activeSelf && step.BreadUp.gameObject.activeSelf);
-        step.stikeBar.GetChild(1).GetComponent<Button>().onClick.Invoke();
-        Player.Run(1.1f);
-        Assert.Equal("stike2.png", SpriteName(step.BreadUpS));
+        step.stikeBar.GetChild(steak - 1).GetComponent<Button>().onClick.Invoke();
+        Player.Run(1.1f);
+        Assert.Equal("stike" + steak + ".png", SpriteName(step.BreadUpS));
         ui.nextBtn.onClick.Invoke();
         Player.Run(1.1f);
 
@@ -594,15 +653,90 @@
         // under food3, and Tobox.IsDisPlaySave is set.
         DragTo(step.Knife.position, step.BreadUp.position);
         Player.Run(2.1f);
-        Assert.Equal("toast4_3_1.png", SpriteName(step.Bread));
+        Assert.Equal("toast4_" + toast + "_1.png", SpriteName(step.Bread));
         Player.Run(2f);
         Assert.True(step.nextStep.gameObject.activeSelf);
         Assert.False(step.gameObject.activeSelf);
         Assert.NotNull(step.nextStepDecorationDisplay.sprite);
         Assert.NotNull(step.eatStepDecorationPainter.sourceTexture);
         Assert.Same(step.food3, step.decorationBase.parent);
-        Assert.Equal("2", StepDec.stikeindex);
+        Assert.Equal(steak.ToString(), StepDec.stikeindex);
         Assert.True(Tobox.IsDisPlaySave);
+        Assert.Empty(Player.Exceptions);
+    }
+
+    [Theory]
+    [InlineData("cheese")]
+    [InlineData("vegetable")]
+    [InlineData("meat")]
+    public void EachIconOnAPagePlacesItsOwnSticker(string kind)
+    {
+        var ui = MakeNextButtonUI<MakeBreadController>();
+        StepChooseToast.MeatName = "1";
+        var step = MakeDecorationStep(ui);
+        Player.Run(1.5f);
+
+        for (int icon = 1; icon <= 3; icon++)
+        {
+            Choose(step, kind, icon);
+            // The taps fall at x -1, 0 and 1, all inside the drawers' box.
+            Tap(new Vector3(icon - 2, 0));
+            Assert.Equal(icon, step.decorationBase.childCount);
+        }
+        // The pictures are read only after the last tap, so a sticker that changed with a later
+        // choice would be noticed.
+        for (int icon = 1; icon <= 3; icon++)
+            Assert.Equal(kind + icon + ".png", SpriteName(step.decorationBase.GetChild(icon - 1)));
+        Assert.Empty(Player.Exceptions);
+    }
+
+    [Fact]
+    public void GoingBackToACategoryPlacesItsStickersAgain()
+    {
+        var ui = MakeNextButtonUI<MakeBreadController>();
+        StepChooseToast.MeatName = "1";
+        var step = MakeDecorationStep(ui);
+        Player.Run(1.5f);
+
+        Choose(step, "cheese", 1);
+        Tap(new Vector3(-1, 0.5f));
+        Choose(step, "meat", 2);
+        Tap(new Vector3(0, 0));
+        Choose(step, "cheese", 3);
+        Tap(new Vector3(1, -0.5f));
+
+        // One sticker for each tap: the drawer of the category left behind must not add its own.
+        Assert.Equal(3, step.decorationBase.childCount);
+        Assert.Equal("cheese1.png", SpriteName(step.decorationBase.GetChild(0)));
+        Assert.Equal("meat2.png", SpriteName(step.decorationBase.GetChild(1)));
+        Assert.Equal("cheese3.png", SpriteName(step.decorationBase.GetChild(2)));
+        Assert.Empty(Player.Exceptions);
+    }
+
+    [Fact]
+    public void ClearTakesEveryKindOffAndTheSandwichCanBeDecoratedAgain()
+    {
+        var ui = MakeNextButtonUI<MakeBreadController>();
+        StepChooseToast.MeatName = "1";
+        var step = MakeDecorationStep(ui);
+        Player.Run(1.5f);
+        Choose(step, "cheese", 3);
+        Tap(new Vector3(-1, 0));
+        Choose(step, "vegetable", 2);
+        Tap(new Vector3(0, 0));
+        Choose(step, "meat", 1);
+        Tap(new Vector3(1, 0));
+        Assert.Equal(3, step.decorationBase.childCount);
+
+        step.clear.GetComponent<Button>().onClick.Invoke();
+        Player.Step();
+        Assert.Equal(0, step.decorationBase.childCount);
+
+        // After clearing, a new choice places a single new sticker with its own picture.
+        Choose(step, "vegetable", 3);
+        Tap(new Vector3(0, 0.5f));
+        Assert.Equal(1, step.decorationBase.childCount);
+        Assert.Equal("vegetable3.png", SpriteName(step.decorationBase.GetChild(0)));
         Assert.Empty(Player.Exceptions);
     }
 
